In Campaign Plus, a death or a quit that arrives after a run or mission is already decided corrupts the ending. Dying or quitting just after the final win turns a completed run into a failed one and raises the failure events on top of the win. Dying just after any other mission still lets the flow carry on to the next step. A late jump can also send the player back through end-of-run screens already passed.

A completed run should stay completed, failure should be announced once, a run that has ended should not continue, and end-of-run steps should only move forward. Quitting after a death should still count as a quit.

The end of a run is held in playthroughEndCondition, and the mission outcomes respect it: MissionWon returns early once it is set. PlayerDied and PlayerQuit do not. PlayerDied assigns Died as soon as nobody is alive, PlayerQuit assigns Quit unconditionally, and both go on to call GameModeFailed and GameModeEnding whatever has happened before. Since a mission ends through EndMissionWithDelay, there is a window between the outcome being decided and the flow moving on, and a death or a quit can land in it.

Take the final level. Winning it leaves the condition at Complete with UnlockReport as the next step. If the last living player then dies before the delay runs out, the present lines replace Complete with Died and raise the failure calls after the win has been handled. Under the new lines PlayerDied sees that the run was already over and returns, so the condition is still Complete and the pending jump to UnlockReport goes ahead. A quit in the same window gives Quit today and keeps Complete afterwards, again without the failure calls.

A win on an ordinary level has the opposite problem. The condition is still None, the next step is Store, and a death during the delay is a legitimate end of the run. But the callback holds Store and calls GoToFlowEntry with it regardless, so the run moves to its next mission with the condition at Died, and from then on MissionWon returns early every time. With the change, the callback notices that the run ended while it waited and drops the Store request, leaving the transition to whatever ended the run. UnlockReport has to be exempt, because on the final level the condition is set before the delay even starts.

MissionFailed and MissionWon share this callback word for word, so I put the check in one private method that both use. I considered refusing every non-final step inside GoToFlowEntry once the condition is set, which would be more central. That would also refuse deliberate requests for the Store, probably including a debug restart after a death, and I do not want to take that away as a side effect.

GoToFlowEntry does need one rule of its own. Its only protection against duplicates is comparing the request with the current position. If a player quits while the jump to UnlockReport from a death or a final win is pending, the report opens at once; if they have already reached PlaythroughResults when the late jump fires, UnlockReport differs from the current position and is entered again. The results step probably hands out end-of-run rewards, so repeating it would be more than cosmetic. Refusing a step that lies earlier than the current one, between UnlockReport and ToBeContinued, closes that. Credits comes after those in the enum but belongs to the running game, so the range stops at ToBeContinued. Any request for the Store from inside those steps is refused too, which fits a run that is over.

In PlayerDied the check has to be taken before base.PlayerDied. The base call probably informs the mission, which may fail as a result, and on the last level that could set the condition before control returns. Reading it afterwards could let a death on the final level pass as a completion. Captured beforehand, such a death still ends as Died, as it does today. The base call and the speedrun timer stop still run for late deaths.

For PlayerQuit I keep Quit replacing Died. The end of the flow probably uses the condition to decide whether to offer another playthrough, and somebody who quits after dying should not be thrown into one. Only Complete is protected, and the failure calls are skipped if the run had already ended. Quitting from BikeSelect or None still calls End directly. RRGameManager constructs a new RRGameMode_CampaignPlus when it sets Current, so a finished position should not leak into a later run.

Tests should pin a death and a quit after a final win, both expecting Complete and no failure calls; a death after an ordinary win, expecting no entry into Store; and a quit after a death, expecting Quit, one set of failure calls and one visit to UnlockReport even when the delayed jump fires from PlaythroughResults. A plain death and a plain quit from Gameplay should behave as before.

@@ -136,6 +136,14 @@
             return;
         }
 
+        // The end-of-run steps only move forward, in the order GameFlow lists them, so a late
+        // callback cannot reopen the Store or show the unlock report a second time.
+        bool isInEndOfRunSteps = currentFlowPosition >= GameFlow.UnlockReport && currentFlowPosition <= GameFlow.ToBeContinued;
+        if (isInEndOfRunSteps && flowEntry < currentFlowPosition)
+        {
+            return;
+        }
+
         if (currentFlowPosition == flowEntry)
         {
             return;
@@ -531,27 +539,37 @@
 
         // The next step is chosen now, so the level index changes right away, even though the step
         // only runs after EndMissionWithDelay.
-        GameFlow nextFlowEntry = AdvanceCurrentLevel(false);
+        GoToFlowEntryAfterMission(AdvanceCurrentLevel(false));
+    }
+
+    protected override void MissionWon()
+    {
+        if (playthroughEndCondition != PlaythroughEndCondition.None)
+        {
+            return;
+        }
+
+        RRHUD.speedrunTimerUpdating = false;
+
+        base.MissionWon();
+
+        GoToFlowEntryAfterMission(AdvanceCurrentLevel(true));
+    }
+
+    /// <summary>
+    /// Only the final level asks for UnlockReport, with the end condition already set. For any
+    /// other step, a condition set by the time the delay is over means that a death or a quit
+    /// ended the run meanwhile. PlayerDied and PlayerQuit request UnlockReport themselves.
+    /// </summary>
+    private void GoToFlowEntryAfterMission(GameFlow nextFlowEntry)
+    {
         EndMissionWithDelay(() =>
         {
-            GoToFlowEntry(nextFlowEntry);
-        });
-    }
-
-    protected override void MissionWon()
-    {
-        if (playthroughEndCondition != PlaythroughEndCondition.None)
-        {
-            return;
-        }
-
-        RRHUD.speedrunTimerUpdating = false;
-
-        base.MissionWon();
-
-        GameFlow nextFlowEntry = AdvanceCurrentLevel(true);
-        EndMissionWithDelay(() =>
-        {
+            if (nextFlowEntry != GameFlow.UnlockReport && playthroughEndCondition != PlaythroughEndCondition.None)
+            {
+                return;
+            }
+
             GoToFlowEntry(nextFlowEntry);
         });
     }
@@ -599,6 +617,9 @@
 
     public override void PlayerDied(RRPlayer player)
     {
+        // Read before the base call, so that only an outcome from before this death counts.
+        bool runAlreadyEnded = playthroughEndCondition != PlaythroughEndCondition.None;
+
         base.PlayerDied(player);
 
         // The run ends only once no player is left alive.
@@ -608,6 +629,11 @@
         }
 
         RRHUD.speedrunTimerUpdating = false;
+
+        if (runAlreadyEnded)
+        {
+            return;
+        }
 
         playthroughEndCondition = PlaythroughEndCondition.Died;
 
@@ -624,7 +650,13 @@
 
     public override void PlayerQuit()
     {
-        playthroughEndCondition = PlaythroughEndCondition.Quit;
+        bool runAlreadyEnded = playthroughEndCondition != PlaythroughEndCondition.None;
+
+        // A completed run stays completed. Quitting after a death still counts as a quit.
+        if (playthroughEndCondition != PlaythroughEndCondition.Complete)
+        {
+            playthroughEndCondition = PlaythroughEndCondition.Quit;
+        }
 
         // Quitting before any mission flow has started (None or BikeSelect) ends at once, with no
         // reports or failure events.
@@ -634,8 +666,12 @@
             return;
         }
 
-        GameModeFailed();
-        GameModeEnding();
+        if (!runAlreadyEnded)
+        {
+            GameModeFailed();
+            GameModeEnding();
+        }
+
         GoToFlowEntry(GameFlow.UnlockReport);
     }
 
